Sounds attached to UI elements only answer the mouse. A player who moves through a menu with a keyboard or gamepad hears neither the hover sound when focus reaches a button nor the click sound on submit, so the same screen feels dead without a pointer. Navigation should play the same attached sounds, while mouse behaviour stays as it is and focus set by a click or by code stays silent. Holding a direction must not pile up hover sounds, and a document must be able to opt out. A sound taken off a button should also leave nothing behind on it.

AddSoundAction gives each VisualElement one UIAudioElement and then hooks exactly two inputs: MouseEnterEvent on the element for hover, and ClickEvent on either the element or its parent Button for the click. Both come from a pointer. When focus moves because of an arrow key or a stick, UI Toolkit sends FocusInEvent, and when the player confirms, it sends NavigationSubmitEvent. Neither has a listener here, so the refs sit in the sounds dictionary and nothing asks for them.

Take a Button with a Hover ref and a Click ref, reached by gamepad and then submitted. Under the present lines the dictionary holds two entries and zero sounds play, because no pointer enters and a submit probably runs the Button's action without sending a ClickEvent. Under the new lines the focus change plays the Hover ref once and the submit plays the Click ref once. With the mouse, the same Button still plays hover on MouseEnterEvent and click on ClickEvent, as the registrations for those two stay on the same elements.

I want this at the point of attachment rather than in the screens. Several places in the program, such as ToggleVE and UIAudioEventRef, already go through AddSoundAction with an element and a ref, and that signature stays, so all of them gain navigation sounds without being touched. The alternative is for each screen to raise the global HoverAudio and ClickAudio events from its own input code, which repeats the work per screen and bypasses the refs already attached.

The callbacks have to go where the focus goes. When the sounding element is a label or icon inside a Button, the Button takes the focus, not the child. The existing click rule already handles that shape by hooking the parent when it is a Button, so I use the same target for focus and submit. I do not search further up for any focusable ancestor: a label inside a focusable scroll area would then speak for the whole area, and click would follow a different rule from focus.

That leads to the teardown, which has a weakness of its own. DetachedEvent works out the Button again from ve.parent at the time it runs. If the element has been pulled out of its Button or moved by then, ve.parent is no longer the Button that was hooked, and the click delegate stays registered on the old one. If the element later gets sounds elsewhere, the old Button can still play them. With two more callbacks on that target the leftovers would triple, so I store the target in hookTarget when hooking and release exactly that one. Hook also releases the old target first if it is called with a different one.

Not every focus change is navigation. Pressing a button with the mouse focuses it, and code often focuses the first button when a menu opens. In both cases a hover sound would be wrong: the first has just played on MouseEnterEvent and the second is not something the player did. UI Toolkit describes FocusChangeDirection.unspecified as the direction for focus after a mouse down, and a plain Focus call uses it as well, so OnFocused ignores that value along with none. This is simpler than tracking pointer presses, which would need state that can go stale.

FocusInEvent bubbles, which is useful and slightly dangerous. It lets a container with a hover sound react when focus enters any control inside it, much like MouseEnterEvent does for the pointer. But moving between two children of that container would also bubble up and play again. The relatedTarget of the event is the element losing focus, so if that is the hook target itself or something it contains, focus is only moving around inside and the sound stays quiet.

Submit has an ordering trap. A Button handles the submit itself, and its action may well close the menu and detach the element, which clears the sounds. If my callback ran afterwards there would be nothing left to play. Registering it with TrickleDown means it runs before the Button's own handling, and it also reaches a container whose inner Button stops the event. The unregister call must pass the same TrickleDown value, otherwise the callback is not found.

I play the Click ref straight from OnSubmitted instead of calling Clicked. Clicked begins with a branch of its own for the case where ve is a Button, and that branch belongs to the pointer path; a submit should only make the sound. Both handlers first check that a ref of the wanted type is present. That is cheap, it avoids walking the tree for silent elements, and it covers the moment after an unhook when hookTarget is null and the dictionary is already empty.

Holding a direction moves focus repeatedly, and a long list of buttons would stack overlapping hover sounds. I limit this per provider with a shortest interval, 0.08 seconds by default. With focus moves at 0, 0.05 and 0.10 seconds, the first plays, the second is skipped because 0.05 is less than 0.08, and the third plays because 0.10 has passed since the last one heard. I use Time.unscaledTime so that a menu shown while the game is paused does not freeze the limit. Two sounding children of one Button answer the same focus change, so a request in the same frame as the last accepted one is let through. The click sound is never thinned.

Some documents may already play their own navigation sounds through PlayOneShot, and those would now double up. A provider therefore gets a navigationSounds flag, on by default, with the initializer also applying to scenes saved before the field existed. It is read when the event arrives, not when the sound is attached, so switching it at runtime needs no rehooking. An element with no provider above it has no setting to consult and simply plays. A disabled target stays silent for navigation.

To find the right provider for an element I need the walk that OnRemoved does today: go up from the parent until some ancestor yields a provider. Copying the loop would leave two versions to keep in step, so I move it into NearestDocumentProvider and let OnRemoved call it with ve.parent. It still stops at the first provider found and still removes only from that provider's localAudioElements, so the removal behaves as before.

Calling AddSoundAction twice for one element, once with a hover and once with a click ref, is normal use. It runs Hook twice with the same target. UI Toolkit ignores a second registration of an equal callback in the same phase, which the current code already depends on for OnHovered and clickEvent, so focus and submit do not double either.

Tests should pin down a Button with both refs: a FocusInEvent with a real direction plays hover once, one with the unspecified direction plays nothing, and a submit plays click once. A labelled Button should behave the same when the refs are on the label, and moving that label out should leave the Button silent. Focus moving between two children of a sounding container should add nothing, and turning navigationSounds off should silence both paths while the mouse still works. Interval tests must let frames pass between moves, since requests in one frame are accepted together.

@@ -5,7 +5,9 @@
  * shared by every provider ties each VisualElement to one UIAudioElement. AddSoundAction fills
  * that map and hooks the callbacks, and the element's detach callback and OnRemoved undo them.
  * AddSound and AddSounds find the matching ref through another provider and apply it one frame
- * later.
+ * later. Attached sounds also answer keyboard and gamepad navigation: focus moved by navigation
+ * plays the hover sound and submit plays the click sound, unless the nearest provider turns that
+ * off.
  */
 using Opsive.Shared.Events;
 using Opsive.UltimateCharacterController.Inventory;
@@ -29,12 +31,31 @@
         public List<UIAudioEventRef> refs;
         public UIDocument doc;
         /// <summary>
+        /// When set, sounds attached under this provider's document also answer keyboard and
+        /// gamepad navigation. Clear it for documents that play their own navigation sounds. It is
+        /// read on every event, so it can be changed while the document is open.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Play attached hover and click sounds for keyboard and gamepad navigation too.")]
+        public bool navigationSounds = true;
+        /// <summary>
+        /// Holding a direction moves focus many times in a row. Hover sounds that would follow the
+        /// last one sooner than this are skipped. Zero plays them all.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Shortest time in seconds between two hover sounds caused by navigation.")]
+        public float navigationHoverInterval = 0.08f;
+        /// <summary>
         /// The map is static, so every provider sees the same entries. An entry is removed only by
         /// OnRemoved or ValidateAudioElements; a detach alone clears its sounds but keeps the
         /// entry.
         /// </summary>
         public static Dictionary<VisualElement, UIAudioElement> audioElements = new Dictionary<VisualElement, UIAudioElement>();
         public List<VisualElement> localAudioElements = new List<VisualElement>();
+        // Time and frame of the last navigation hover sound that TakeNavigationHover accepted.
+        float lastNavigationHoverTime = float.NegativeInfinity;
+        int lastNavigationHoverFrame = -1;
 
         public void Awake()
         {
@@ -92,20 +113,30 @@
                 p.localAudioElements.Remove(ve);
             }
 
-            var parent = ve.parent;
-
-            // The walk stops at the first ancestor that has a provider, so providers further up
-            // keep any entry they hold.
-            while (parent != null)
-            {
-                if (parent.UIAudioProvider() is { } provider)
+            // Only the nearest provider above the element is touched, so providers further up keep
+            // any entry they hold.
+            NearestDocumentProvider(ve.parent)?.localAudioElements.Remove(ve);
+        }
+
+        /// <summary>
+        /// Walks up from start, which is checked too, and returns the first provider found. The
+        /// result is null when start is null or no element on the way has a provider.
+        /// </summary>
+        public static UIAudioProvider NearestDocumentProvider(VisualElement start)
+        {
+            var current = start;
+
+            while (current != null)
+            {
+                if (current.UIAudioProvider() is { } provider)
                 {
-                    provider.localAudioElements.Remove(ve);
-                    break;
+                    return provider;
                 }
 
-                parent = parent.parent;
-            }
+                current = current.parent;
+            }
+
+            return null;
         }
 
         public void CheckForAudio(VisualElement root)
@@ -137,26 +168,15 @@
             if (!audioElements.TryGetValue(ve, out var element))
             {
                 element = new UIAudioElement();
-                // The click callback is kept in a field so DetachedEvent can unregister the exact
+                // The click callback is kept in a field so Unhook can unregister the exact
                 // same delegate.
                 element.clickEvent = _ => element.Clicked();
                 ve.RegisterCallback<DetachFromPanelEvent>(element.DetachedEvent);
                 audioElements.Add(ve, element);
             }
             element.SetSound(sound);
-
-            element.ve = ve;
-            ve.RegisterCallback<MouseEnterEvent>(element.OnHovered);
-            // When the element sits inside a Button, the click is hooked on the Button so a click
-            // anywhere on it plays the sound. DetachedEvent unregisters from both places.
-            if (ve.parent is Button)
-            {
-                ve.parent.RegisterCallback<ClickEvent>(element.clickEvent);
-            }
-            else
-            {
-                ve.RegisterCallback<ClickEvent>(element.clickEvent);
-            }
+            // The element decides where its callbacks go and remembers it for the teardown.
+            element.Hook(ve);
         }
 
 
@@ -221,6 +241,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether sounds hooked on target may answer keyboard and gamepad navigation.
+        /// Disabled targets never do.
+        /// </summary>
+        public static bool AnswersNavigation(VisualElement target)
+        {
+            if (!target.enabledInHierarchy)
+                return false;
+
+            // Without a provider above the target there is no setting to read, so the sound stays
+            // on.
+            return !(NearestDocumentProvider(target) is { } provider) || provider.navigationSounds;
+        }
+
+        /// <summary>
+        /// Asks the nearest provider for permission to play one navigation hover sound. The answer
+        /// is false while navigationHoverInterval has not passed since the last accepted one.
+        /// </summary>
+        public static bool TakeNavigationHover(VisualElement target)
+        {
+            if (!(NearestDocumentProvider(target) is { } provider))
+                return true;
+
+            // Several sounding elements can share one Button and answer the same focus change, so
+            // requests from the frame of the last accepted one are let through.
+            if (Time.frameCount == provider.lastNavigationHoverFrame)
+                return true;
+
+            // Unscaled time keeps the limit working in menus that pause the game.
+            if (Time.unscaledTime - provider.lastNavigationHoverTime < provider.navigationHoverInterval)
+                return false;
+
+            provider.lastNavigationHoverTime = Time.unscaledTime;
+            provider.lastNavigationHoverFrame = Time.frameCount;
+            return true;
+        }
+
         public void PlayOneShot(UIAudioEventRef.ESoundType type, string name)
         {
             if (GetEvent(type, name) is { } sound)
@@ -246,13 +303,18 @@
     }
 
     /// <summary>
-    /// Holds the sounds of one element, at most one per sound type, plus the click delegate that
-    /// was registered for it.
+    /// Holds the sounds of one element, at most one per sound type, plus the callbacks that play
+    /// them for the pointer and for navigation, and the element those callbacks are hooked on.
     /// </summary>
     public class UIAudioElement
     {
         public VisualElement ve;
         public EventCallback<ClickEvent> clickEvent;
+        /// <summary>
+        /// The element that carries the click, focus and submit callbacks: the parent Button when
+        /// there was one at hook time, otherwise ve. It is null while nothing is hooked.
+        /// </summary>
+        public VisualElement hookTarget;
         public Dictionary<UIAudioEventRef.ESoundType, UIAudioEventRef> sounds = new Dictionary<ESoundType, UIAudioEventRef>();
 
         public void DetachedEvent(DetachFromPanelEvent evt)
@@ -260,9 +322,7 @@
             // The sounds are cleared and the callbacks removed, but the entry stays in the static
             // cache.
             sounds.Clear();
-            ve.UnregisterCallback<MouseEnterEvent>(OnHovered);
-            ve.UnregisterCallback<ClickEvent>(clickEvent);
-            (ve.parent as Button)?.UnregisterCallback<ClickEvent>(clickEvent);
+            Unhook();
             AudioEvent.Clear(ve);
         }
 
@@ -272,6 +332,46 @@
                 return;
 
             sounds[type].PlayOneShot();
+        }
+
+        /// <summary>
+        /// Registers the callbacks for element. Calling it again for the same place is harmless,
+        /// because UI Toolkit ignores a callback that is already registered.
+        /// </summary>
+        public void Hook(VisualElement element)
+        {
+            // When the element sits inside a Button, the Button is what gets clicked, focused and
+            // submitted, so those callbacks go there and the whole Button plays the sounds.
+            VisualElement target = element.parent is Button button ? button : element;
+
+            if (hookTarget != null && hookTarget != target)
+                Unhook();
+
+            ve = element;
+            hookTarget = target;
+
+            ve.RegisterCallback<MouseEnterEvent>(OnHovered);
+            target.RegisterCallback<ClickEvent>(clickEvent);
+            target.RegisterCallback<FocusInEvent>(OnFocused);
+            // Trickling down runs this before the Button's own submit handling, which may close
+            // the menu and so clear the sounds.
+            target.RegisterCallback<NavigationSubmitEvent>(OnSubmitted, TrickleDown.TrickleDown);
+        }
+
+        /// <summary>
+        /// Removes everything Hook registered. The remembered target is used instead of ve.parent,
+        /// which may have changed since.
+        /// </summary>
+        public void Unhook()
+        {
+            if (hookTarget == null)
+                return;
+
+            ve.UnregisterCallback<MouseEnterEvent>(OnHovered);
+            hookTarget.UnregisterCallback<ClickEvent>(clickEvent);
+            hookTarget.UnregisterCallback<FocusInEvent>(OnFocused);
+            hookTarget.UnregisterCallback<NavigationSubmitEvent>(OnSubmitted, TrickleDown.TrickleDown);
+            hookTarget = null;
         }
 
         public void SetSound(UIAudioEventRef audio)
@@ -281,6 +381,18 @@
                 sounds.Add(audio.Type, audio);
         }
 
+        /// <summary>
+        /// Keyboard and gamepad counterpart of Clicked.
+        /// </summary>
+        public void OnSubmitted(NavigationSubmitEvent evt)
+        {
+            if (!sounds.ContainsKey(UIAudioEventRef.ESoundType.Click))
+                return;
+
+            if (UIAudioProvider.AnswersNavigation(hookTarget))
+                PlaySound(UIAudioEventRef.ESoundType.Click);
+        }
+
         public void Clicked()
         {
             if (ve is Button b)
@@ -296,6 +408,35 @@
         public void OnHovered(MouseEnterEvent evt)
         {
             PlaySound(UIAudioEventRef.ESoundType.Hover);
+        }
+
+        /// <summary>
+        /// Keyboard and gamepad counterpart of OnHovered.
+        /// </summary>
+        public void OnFocused(FocusInEvent evt)
+        {
+            // Elements without a hover sound must not use up the provider's hover interval.
+            if (!sounds.ContainsKey(UIAudioEventRef.ESoundType.Hover) || !EnteredByNavigation(evt))
+                return;
+
+            if (UIAudioProvider.AnswersNavigation(hookTarget) && UIAudioProvider.TakeNavigationHover(hookTarget))
+                PlaySound(UIAudioEventRef.ESoundType.Hover);
+        }
+
+        bool EnteredByNavigation(FocusInEvent evt)
+        {
+            // Focus that follows a mouse press or a Focus call from code has no specified
+            // direction. The pointer has played its hover sound already, and code is not the
+            // player.
+            if (evt.direction == FocusChangeDirection.unspecified || evt.direction == FocusChangeDirection.none)
+                return false;
+
+            // FocusInEvent bubbles, so focus moving between two children of the target arrives
+            // here too. Only focus that comes from outside counts as entering.
+            if (evt.relatedTarget is VisualElement previous)
+                return previous != hookTarget && !hookTarget.Contains(previous);
+
+            return true;
         }
     }
 
